The thread helpers in MyThread are harder to follow than what they do. The same "run it, dump any exception" block is written out twice, the sync overload of myRunOnUIThread tests for a null sync object in two separate places, the page view is looked up three times for one call, and doInBackground goes through a second async method that only forwards. Simplify this so each rule is stated once. Signatures, which thread runs what, and which exceptions are dumped or propagate must stay as they are. Only the method names inside a dumped stack trace may differ.

The behaviour here is sound, but the shape hides it. The sync overload of myRunOnUIThread and the background launcher each contain their own try around a delegate, with a catch that calls Global.DumpException(ex) and swallows the exception. Those two blocks express one policy: run this on the current thread and turn a failure into a dump. Written twice, a later adjustment to that policy can easily reach one and miss the other, so I want it in one private method, runAndDumpException, that both use.

The sync overload also makes its three outcomes hard to read. It first asks whether sync is non-null and no invoke is required, runs the action and returns, and then asks again whether sync is non-null before marshalling. The null case is never written as a branch; it is what remains when both conditions fail. Handling null first and returning leaves a plain two-way choice on InvokeRequired, which is still read once for a non-null object and never for a null one.

Take two inputs. With a sync object whose InvokeRequired is false and an action that throws InvalidOperationException, the present lines catch it, pass it to Global.DumpException and return normally; the new lines take the else branch, where runAndDumpException does the same. With sync equal to null, the present lines fail both conditions and fall off the end without running the action; the new lines return at the first check, also without running it.

The marshalled branch must not pick up the shared method. Today sync.Invoke stands outside the try, and the comment there says that exceptions propagate to the caller. Wrapping both branches would look tidier and would silently change that, so only the direct call goes through runAndDumpException. A null action on the direct path is still invoked inside a try, so its NullReferenceException is dumped as it is now.

For the same reason I am not making the overload that takes only an action forward to the sync one, although the two look like natural candidates. The first calls Invoke on the page view unconditionally once the handle exists, with no catch around it, while the second dumps exceptions when it is already on the right thread. Forwarding would start swallowing failures for callers on the UI thread. Timer ticks go through that overload, so the difference matters. It also needs the IsHandleCreated check, which the sync version knows nothing about.

What that overload can lose is the repetition. It reads MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__ three times: for the null test, for the handle test and for the call. I read it once into a local and use that throughout. In the ordinary case the result is identical. If another thread cleared the reference between the reads, the present lines could pass the null test and then fail on the next access; a single read makes the checks and the call concern the same object. That is a side benefit rather than the aim, and it does not protect against the view being disposed in between.

The background path has one layer too many. doInBackground is async void and only awaits __doInBackground, which only awaits Task.Run. The private method is not reachable from outside the class, so the launcher can await Task.Run itself. I considered dropping async and leaving the task unobserved, since the delegate already catches exceptions. But if Global.DumpException itself threw, the failure would then sit in a task nobody looks at, whereas async void rethrows it. Keeping async void and the await preserves that, and keeps the existing remark above the method true.

Inside the pool delegate the order has to hold: the action runs first, its bool result is ignored, and onComplete follows only if nothing was thrown. For an action that returns false with a non-null onComplete, both the present and the new lines call onComplete. For an action that throws, both dump the exception and skip onComplete. Both calls stay in one delegate handed to runAndDumpException, so an exception from onComplete is dumped too. APP_Timers passes null for onComplete, so the null check stays.

The name setter gets the same flattening. An invalid value returns at once instead of enclosing the rest in a nested block. I leave that check inside the try, because moving it out would let a failure in isValid escape where it is now logged. The current name is still stored in curnm before the write, so a failed write reports the same pair of values. If the thread is already named "BG:" and the setter receives "BG:", both versions compare equal and write nothing.

One thing does shift. A dumped exception is now caught in runAndDumpException, so a stack trace would show that method where it showed myRunOnUIThread or the background lambda before. If Global.DumpException records its calling member, that would change as well; this still has to be checked, though it probably affects only diagnostic text.

A test should pin the contrasts that a careless simplification would lose. With a fake ISynchronizeInvoke, a throwing action must not escape when InvokeRequired is false, must escape when it is true and the fake's Invoke rethrows, and must never run when sync is null. For doInBackground, onComplete should run after an action returning false, should not run after one that throws, and a null onComplete should cause no dump.

@@ -23,11 +23,13 @@
             try {
                // Empty or invalid names are ignored, and a name equal to the current one is not
                // written again. A failed write is logged, not thrown.
-               if (value.isValid()) {
-                  curnm = Thread.CurrentThread.Name;
-                  if (curnm != value) {
-                     Thread.CurrentThread.Name = value;
-                  }
+               if (! value.isValid()) {
+                  return;
+               }
+
+               curnm = Thread.CurrentThread.Name;
+               if (curnm != value) {
+                  Thread.CurrentThread.Name = value;
                }
 
             } catch (Exception ex) {
@@ -40,14 +42,27 @@
       public static string PushedThread_Name = "";
 
 
+      //! MyThread.runAndDumpException( Action action ) -- runs the action on the calling thread; an exception is dumped, not thrown.
+
+      private static void runAndDumpException(Action action) {
+         try {
+            action();
+         } catch (Exception ex) {
+            Global.DumpException(ex);
+         }
+
+      }  // end runAndDumpException
+
+
       //! MyThread.myRunOnUIThread( Action action ) -- runs the action on the physical view's UI thread.
 
       public static void myRunOnUIThread(Action action) {
 
          // Nothing runs if the page view is missing or its window handle does not exist yet; the
          // action is silently dropped. Invoke blocks until the UI thread has run it.
-         if (MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__ != null && MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__.IsHandleCreated) {
-            MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__.Invoke(action);
+         var physView = MyView_Stk_Page.__THE_ONLY_PHYS_VIEW__;
+         if (physView != null && physView.IsHandleCreated) {
+            physView.Invoke(action);
          }
 
       }  // end myRunOnUIThread - first overload
@@ -55,20 +70,17 @@
       //! MyThread.myRunOnUIThread( ISynchronizeInvoke sync, Action action ) -- 
 
       public static void myRunOnUIThread(ISynchronizeInvoke sync , Action action) {
-         // When already on the sync object's thread, the action runs directly and its exceptions
-         // are logged. A marshalled call lets exceptions propagate to the caller.
-         if (sync != null && ! sync.InvokeRequired) {
-            try {
-               action();
-            } catch (System.Exception ex) {
-               Global.DumpException(ex);
-            }
+         // A null sync object means the action never runs.
+         if (sync == null) {
             return;
          }
 
-         // A null sync object means the action never runs.
-         if (sync != null) {
+         // When already on the sync object's thread, the action runs directly and its exceptions
+         // are logged. A marshalled call lets exceptions propagate to the caller.
+         if (sync.InvokeRequired) {
             sync.Invoke(action , null);
+         } else {
+            runAndDumpException(action);
          }
 
       }  // end myRunOnUIThread - second overload
@@ -77,26 +89,18 @@
       //! MyThread.doInBackground( indent, Func<string, bool> action, System.Action onComplete ) --  ...async void executes and doesn't await, used for launching
 
       public static async void doInBackground(string indent , Func<string , bool> action , System.Action onComplete) {
-         await __doInBackground(indent , action , onComplete);
-      }
 
-      private static async Task __doInBackground(string indent , Func<string , bool> action , System.Action onComplete) {
+         // onComplete runs on the pool thread, and only if the action did not throw. The
+         // action's bool result is ignored.
+         await Task.Run(() => runAndDumpException(() => {
+            action(indent);
 
-         await Task.Run(() => {
-            try {
-               // onComplete runs on the pool thread, and only if the action did not throw. The
-               // action's bool result is ignored.
-               action(indent);
+            if (onComplete != null) {
+               onComplete();
+            }
+         }));
 
-               if (onComplete != null) {
-                  onComplete();
-               }
-            } catch (Exception ex) {
-               Global.DumpException(ex);
-            }
-         });
-
-      }  // end __doInBackground
+      }  // end doInBackground
 
    }  // end class MyThread
 }
